The rules panel pages through long text, but the player gets no sense of where they are. Nothing says how many pages there are or which one is on screen. The arrows stay visible on the first and last page, where pressing them does nothing. For a single-page text, both arrows sit there unused.

The panel should show a "current / total" page counter when a text mesh is set up for it. It should hide the left arrow on the first page and the right arrow on the last. Scripts should also be able to open a given page directly.

Today the controller keeps two pieces of paging state: the list of wrapped `lines` and `index`, the first line on screen. `Next` moves `index` forward by `countShowLines` only if `index + countShowLines < lines.Count`. `Back` subtracts the same amount and clamps at zero. `SetTextMesh` writes up to `countShowLines` lines starting at `index` into `mesh`. Nothing else in the panel reacts to paging. The arrow buttons are wired by name in `HandleOnClickEnable` and always stay as they are.

So the player has no feedback. With 25 wrapped lines and 10 per page, the first page looks the same as any other. A press of "arrow_left" on it leaves `index` at 0 and just rewrites the same text. A press of "arrow_right" on the third page, where `index` is 20, fails the `20 + 10 < 25` check and does the same. The page count is never computed anywhere, even though everything needed for it is already there.

I want the idea of a page to exist explicitly. I'll add a `PageCount` property that rounds `lines.Count` up by `countShowLines`. I'll also add a `CurrentPage` property, which is `index / countShowLines`. `index` only ever takes multiples of `countShowLines` (0 from `Show`, steps of `countShowLines` from `Next`, clamped to 0 by `Back`), so that division is exact. `PageCount` returns 1 when the list is empty or not created yet. An empty rules text still yields one line, because `ConvertText` always adds the last line. The empty case only matters before the first `Show`, and it should not divide into zero pages.

Paging then goes through one public method, `ShowPage(int page)`. It clamps the page into `0 .. PageCount - 1`, sets `index` to `page * countShowLines` and calls `SetTextMesh`. `Next` becomes `ShowPage(CurrentPage + 1)` and `Back` becomes `ShowPage(CurrentPage - 1)`. I checked that this matches the old behaviour exactly. The old `Next` condition `index + countShowLines < lines.Count` says the next page's first line exists, which is the same as `CurrentPage + 1 < PageCount`. The old `Back` clamp to zero is the lower bound of the same clamp. The 25-line example still moves 0, 10, 20 and stays at 20, so I move the explanatory comment from `Next` onto `ShowPage` and phrase it in pages: pages 0, 1 and 2, with a request for page 5 landing on page 2. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered keeping the separate arithmetic in `Next` and `Back` and only bolting the counter onto `SetTextMesh`. That would leave three places that each encode the page bounds in their own way. A public way to jump to a page, which the task asks for, would need a fourth. Routing everything through `ShowPage` keeps the bounds in one expression and makes `Show` simply `ShowPage(0)` after `ConvertText`. The old `index = 0;` line in `Show` becomes redundant, because `ShowPage(0)` sets it. The text must be converted first so that `PageCount` sees the new lines.

For the feedback itself, `SetTextMesh` ends by calling a new `UpdatePageControls` with the page derived from its own `index` parameter. That parameter shadows the field. Every caller passes the field, but using the parameter keeps the method self-consistent.

`UpdatePageControls` writes the counter into an optional `pageMesh`. It uses a `pageFormat` field that defaults to "{0} / {1}", filled with the one-based page and the total. It stays optional because existing scenes have no such mesh. When `pageMesh` is null, the counter is skipped and only the arrows react.

The arrows are found the same way `HandleOnClickEnable` finds them, by `button.name` on the existing `buttons` array. "arrow_left" is active when the page is above 0, and "arrow_right" is active when another page follows. "close" and any other button are left alone. I toggle `button.gameObject.SetActive`, which is plain Unity and needs nothing from the button class beyond its being a component. This relies on the arrows being their own game objects, which is probably how the panel prefab is built, but it still has to be checked in the scene. The buttons are reactivated on every page change, so a previously hidden arrow comes back as soon as paging allows it.

With the 25-line example, the present code shows "page one" with both arrows and no counter, and stays that way on every page. After the change, `Show` gives "1 / 3" with only the right arrow. `Next` gives "2 / 3" with both arrows. Another `Next` gives "3 / 3" with only the left arrow, and a further `Next` stays at "3 / 3". A short rule that wraps to 4 lines gives "1 / 1" with both arrows hidden, where today both arrows show and do nothing.

The edge cases are mostly covered by the clamp. Negative or oversized page numbers passed to `ShowPage` land on the first or last page. The pages are recomputed on every `Show`, so reopening the panel with a different, shorter text resets both the counter and the arrows. `countShowLines` has to stay positive, as it already effectively must for paging to make sense. I do not add a guard for zero, since it is an inspector setting and not something the paging logic should reinterpret. `OnResult` for "close" is unchanged, as is the wrapping in `ConvertText`.

A test should pin down the page sequence for 25 lines at 10 per page, both the counter strings and which arrows are active. It should also check that `Back` on the first page and `Next` on the last change nothing, that `ShowPage` clamps out-of-range values, and that a single-page text hides both arrows. A text of exactly 20 lines is worth a case too. It must report two pages, not three, because the round-up in `PageCount` is easy to get wrong by one.

The header comment describes what the buttons do, so I extend it to mention the counter and the hidden arrows. Otherwise it would understate what the panel now does. The usage that looks up the rules screen by type keeps working unchanged, since no existing member is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Shows long rules text in pages on a TextMesh: Show snaps the panel into view, wraps the text
  * argument into lines of at most countCharInLine characters and displays the first page, and the
- * arrow and close buttons page through it or report closing. Awake must run first, since it caches
- * the transform and creates the line list.
+ * arrow and close buttons page through it or report closing. Every page change writes the
+ * "current / total" counter into pageMesh when one is set, and hides the left arrow on the first
+ * page and the right arrow on the last. Awake must run first, since it caches the transform and
+ * creates the line list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,31 +18,46 @@
 
     public int countShowLines = 10;
 
+    // Optional counter; filled with the one-based current page and the page count.
+    public TextMesh pageMesh;
+    public string pageFormat = "{0} / {1}";
+
     List<string> lines;
     int index;
 
     public override event DLogicEvent OnResult;
 
+    public int PageCount {
+        get {
+            if (lines == null || lines.Count == 0) {
+                return 1;
+            }
+            return (lines.Count + countShowLines - 1) / countShowLines;
+        }
+    }
+
+    public int CurrentPage {
+        get { return index / countShowLines; }
+    }
+
     public override void Show(params object[] args) {
         base.Show(args);
-        index = 0;
         ConvertText(args[0] as string);
-        SetTextMesh(index);
+        ShowPage(0);
     }
 
     public void Next() {
-        // Moves forward only if a line exists past this page, e.g. 25 lines at 10 per page go 0,
-        // 10, 20 and then stay at 20.
-        if (index + countShowLines < lines.Count) {
-            index += countShowLines;
-        }
-        SetTextMesh(index);
+        ShowPage(CurrentPage + 1);
     }
 
     public void Back() {
-        if ((index -= countShowLines) < 0) {
-            index = 0;
-        }
+        ShowPage(CurrentPage - 1);
+    }
+
+    public void ShowPage(int page) {
+        // Pages outside the text are clamped, e.g. 25 lines at 10 per page have pages 0, 1 and 2,
+        // so Next on page 2 stays there and asking for page 5 shows page 2.
+        index = Mathf.Clamp(page, 0, PageCount - 1) * countShowLines;
         SetTextMesh(index);
     }
 
@@ -115,5 +132,22 @@
             builder.AppendLine(lines[i+index]);
         }
         mesh.text = builder.ToString();
+        UpdatePageControls(index / countShowLines);
+    }
+
+    void UpdatePageControls(int page) {
+        int count = PageCount;
+        if (pageMesh != null) {
+            pageMesh.text = string.Format(pageFormat, page + 1, count);
+        }
+        foreach (var button in buttons) {
+            switch (button.name) {
+                case "arrow_left":
+                    button.gameObject.SetActive(page > 0); break;
+
+                case "arrow_right":
+                    button.gameObject.SetActive(page + 1 < count); break;
+            }
+        }
     }
 }
